The main menu tests leave several panel paths unchecked. Launch confirms the main menu is open, but not that the levels, volume and exit panels start closed. Opening settings is assumed rather than asserted. The music slider is tried at a single value, and nothing checks that closing the panel keeps the chosen volume. The exit panel opened by Escape is only tested with No, never with Yes. Unlocking is tested for one level only, and the stored Sound setting is only checked against the link buttons. The suite should pin all of these down.

The tests drive the menu through typed commands ("click", "key", "wait", "slide") and then inspect panels with Active, the audio listener, Time.timeScale, Engine.quit and PlayerPrefs. Each test covers one visible path. The panel paths are uneven, though. Some panels are checked as they open, and others only as they close.

At launch, LaunchResetsTheRoundAndOpensTheMainMenu asserts that MainMenuPanel is active, that MenuCamera is listening and that RCCMainCamera is inactive. It says nothing about LevelsPanel, VolumePanel or ExitPanel. The later tests rely on those panels being closed until their button or key is used. For example, ExitOpensThePanelNoClosesItAndYesQuits asserts ExitPanel becomes active after "click Exit". If ExitPanel were already visible at launch, that assertion would still pass. So the launch test should state that only the main menu panel is open. Three negative Active checks next to the existing RCCMainCamera check do that without touching the reset assertions above them.

The settings test launches with "click Setting" and "slide 0.25", checks the Music source's volume, then closes with "click SoundClose" and asserts VolumePanel is inactive. The panel is never shown to be active, so the closing check proves little: a panel that never opened also passes it. I will assert Active("VolumePanel") straight after the launch commands. The slide has then run against an open panel, which is the state the test means to exercise.

The slider is only tried at 0.25. A mapping that is off by a factor or clamped at either end would pass at 0.25 and fail at 0 or 1. The test also never reads the volume again after SoundClose, so a close handler that reset the music would go unnoticed. I will add an xUnit Theory that slides to a given position, checks the volume, closes the panel and checks the volume a second time. I use Theory with InlineData rather than copying the Fact three times, since Xunit is already imported and each case only differs in two values.

The slide position goes into the command as text, so I pass it as a string next to the expected float. Formatting a float in the test with ToString would follow the current culture and could give "0,5". The command parser presumably does not expect that, so literal strings keep the command text fixed. For "0" the expected volume is 0f, for "1" it is 1f, and for "0.5" it is 0.5f. Today the only case is slide 0.25 with volume 0.25f. I take the AudioSource once through Program.Find("Music").GetComponent<AudioSource>(), the same way the existing test does, and read its volume before and after closing. The Music object is probably the same instance for the whole scene.

Unlocking is tested with Lock3 set to 1, asserting Lock3 is hidden and Lock2 is still shown. A single unlocked level cannot tell "hide every lock whose value is 1" apart from "hide only the highest unlocked lock". A second Fact sets both Lock2 and Lock3 to 1 and expects both to be hidden after "click Play" and "wait 1". The wait matches the existing test, because the locks are probably updated a frame after the levels panel opens.

The Escape path opens ExitPanel, freezes time and pauses audio, and the existing test leaves through "click NO". Quitting through Yes is only covered for the panel opened by the Exit button. The Escape path may set the panel up differently: it sets Time.timeScale to 0, and Yes has to work while time is frozen. So a new Fact presses Escape, runs "wait 1" as the existing test does, asserts ExitPanel is active, then clicks Yes. It expects "quit" in the Run output and Engine.quit to be true, the same two checks the Exit button test uses. I do not assert timeScale or the listener after quitting, because nothing in the tests says what the game restores on that path.

ClicksPlayNoClipWhileSoundIsOff sets Sound to 1 after Launch, so AudioListener.pause stays false and any played clip would show in the output. It only presses RateUS and Back_Internet. The settings and exit buttons could play Click through their own code, so I will add a Fact that sets Sound the same way and runs "click Setting", "click SoundClose", "click Exit" and "click NO". It asserts that "play Click" is absent. A test that does not press these buttons cannot catch a missing sound check in them.

That ordering matters. If Sound were set before Launch, the stored value would pause the listener at load, as StoredSoundIsAppliedAfterALoadAndTheFirstPressTurnsItOn expects. Then the stub would be silent whatever the buttons do, and the test could not fail. A short comment in the new test says this, pointing at the explanation already in the earlier one.

The file header describes Launch and the meaning of prefs set before it. Now that a Theory feeds slider positions as text, I will add one sentence saying positions are written as invariant strings so the command does not depend on culture. That way the string parameter does not look like an oversight.

Each existing assertion stays as written. The launch and settings tests only gain checks, and the rest are new tests. Every command I use ("click", "key", "wait", "slide") and every object name (Setting, SoundClose, Exit, NO, Yes, Escape, Lock2, Lock3, the panels) already appears in the file with the same meaning, so no new helper is needed.

@@ -2,7 +2,8 @@
  * Drives the main menu through typed clicks, keys and slides and checks panels, listeners, prefs
  * and the engine's audio and time state. Launch starts the host and waits a second so the menu
  * scene is built and started. Prefs set before Launch act as values kept from an earlier session,
- * since Launch itself does not clear them.
+ * since Launch itself does not clear them. Slider positions are passed to "slide" as invariant
+ * strings so the command text does not depend on the current culture.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,10 @@
         Assert.True(Active("MainMenuPanel"));
         Assert.True(Listening("MenuCamera"));
         Assert.False(Active("RCCMainCamera"));
+        // Only the main menu panel is expected to be open at launch.
+        Assert.False(Active("LevelsPanel"));
+        Assert.False(Active("VolumePanel"));
+        Assert.False(Active("ExitPanel"));
     }
 
     [Fact]
@@ -39,6 +44,17 @@
         Launch("click Play", "wait 1");
         Assert.False(Active("Lock3"));
         Assert.True(Active("Lock2"));
+    }
+
+    [Fact]
+    public void SeveralUnlockedLevelsHideAllTheirLocks()
+    {
+        // Every lock whose stored value is 1 is expected to be hidden, not only the highest one.
+        PlayerPrefs.SetInt("Lock2", 1);
+        PlayerPrefs.SetInt("Lock3", 1);
+        Launch("click Play", "wait 1");
+        Assert.False(Active("Lock2"));
+        Assert.False(Active("Lock3"));
     }
 
     [Fact]
@@ -69,10 +85,25 @@
     public void SettingsOpenSetTheMusicVolumeAndClose()
     {
         Launch("click Setting", "slide 0.25");
+        Assert.True(Active("VolumePanel"));
         // The music source's volume is expected to follow the slider value.
         Assert.Equal(0.25f, Program.Find("Music").GetComponent<AudioSource>().volume);
         Run("click SoundClose");
         Assert.False(Active("VolumePanel"));
+    }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("1", 1f)]
+    [InlineData("0.5", 0.5f)]
+    public void SliderSetsTheMusicVolumeAcrossItsRangeAndClosingKeepsIt(string slide, float volume)
+    {
+        Launch("click Setting", "slide " + slide);
+        AudioSource music = Program.Find("Music").GetComponent<AudioSource>();
+        Assert.Equal(volume, music.volume);
+        Run("click SoundClose");
+        // Closing the panel is expected to leave the chosen volume in place.
+        Assert.Equal(volume, music.volume);
     }
 
     [Fact]
@@ -100,6 +131,16 @@
     }
 
     [Fact]
+    public void EscapeThenYesQuits()
+    {
+        // The panel opened by the key is expected to quit the same way as the one opened by Exit.
+        Launch("key Escape", "wait 1");
+        Assert.True(Active("ExitPanel"));
+        Assert.Contains("quit", Run("click Yes"));
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
     public void LinksOpenTheirUrlsWithAClick()
     {
         Launch();
@@ -118,4 +159,14 @@
         PlayerPrefs.SetInt("Sound", 1);
         Assert.DoesNotContain("play Click", Run("click RateUS", "click Back_Internet"));
     }
+
+    [Fact]
+    public void PanelButtonsPlayNoClipWhileSoundIsOff()
+    {
+        Launch();
+        // As above, Sound is set after Launch so only the game's own check can keep the clip quiet.
+        PlayerPrefs.SetInt("Sound", 1);
+        Assert.DoesNotContain("play Click",
+            Run("click Setting", "click SoundClose", "click Exit", "click NO"));
+    }
 }
